Movie panels build their mouse-over flip preview from fixed thumbnail positions 0, 2, 4 and 6. A movie that arrives with fewer than seven thumbnails, such as a very short clip, makes the panel constructor throw, so the clip never reaches the storyboard. Separately, replacing a panel's thumbnails updates the still image but leaves the flip preview showing the old frames.

The flip preview should work from whatever thumbnails a movie panel has, up to four frames. It should switch itself off when there is nothing to cycle. It should also follow thumbnail replacement, so the hover preview always matches the current clip.

Today the constructor of a movie panel creates a 500 ms DispatcherTimer and then calls SetFlipImages. That method loops j from 0 to FlipImageCount minus one and takes thumbnail j * 2 each time. With FlipImageCount at 4, it reads indices 0, 2, 4 and 6. The constructor's own summary says a movie panel therefore needs at least seven thumbnails, and nothing enforces or softens that requirement. The thumbnails come from whoever extracts them from the movie, and a short clip can plausibly yield fewer. In that case the List indexer throws ArgumentOutOfRangeException inside the constructor, and the panel is never created. MainWindow builds panels directly with new StoryboardPanel(...), so the failure surfaces there as a clip that cannot be added.

The second weakness sits in SetThumbnails. Its comment admits that it redraws the head image but leaves the flip frames built by the constructor unchanged. After a thumbnail replacement on a movie panel, the resting image is new but hovering cycles through stale brushes. ResetHeadThumbnail also paints FlipThumbImages[0] when the mouse leaves. So the old head image comes back the first time the user moves off the panel, and the replacement is quietly undone on screen.

Both problems come from treating the flip frame list as fixed: a constant count, constant positions, and a single build in the constructor. I want the frame list derived from the thumbnails that are actually present, and rebuilt whenever those thumbnails change. Everything that consumes the frames should then rely on the real size of that list and not on FlipImageCount.

For choosing frames, I keep the existing behaviour exactly when there are enough thumbnails. Seven or more still give 0, 2, 4 and 6, so existing projects look the same. With fewer, I spread up to FlipImageCount frames evenly from the first thumbnail to the last, using j * (count − 1) / (frames − 1) in integer arithmetic. The spacing is worked out in a small helper, SelectFlipThumbnailIndices, so SetFlipImages stays a plain loop. For five thumbnails the old code throws at index 6, and the new code picks 0, 1, 2 and 4. For six it picks 0, 1, 3 and 5, for four it picks 0 to 3, for three it picks 0, 1 and 2, and for two it picks 0 and 1. One thumbnail gives a single frame at index 0, and zero gives an empty list. The formula has no single-frame case because that would divide by zero, so that case gets its own branch.

I considered simply clamping j * 2 to the last index. That would duplicate frames, for example 0, 2, 4, 4 for five thumbnails, and the preview would stutter on a repeated image. Spreading evenly shows as much of the clip as the thumbnails allow. I also considered padding the thumbnail list up to seven by repeating the last image. That would change what GetThumbnails returns, and MainWindow uses it for the image preview, so I keep that list untouched.

With a variable frame count, flip play only makes sense when there are at least two frames. A single frame would just repaint the same image every 500 ms. The IsFlipPlayEnabled setter is where that decision belongs. For movie panels it now records the requested value in a new field and sets the effective flag to the request AND'ed with "more than one frame". Non-movie panels keep forcing the flag to false as before. Keeping the request separate matters for SetThumbnails. If thumbnails are replaced with more frames, flip play can come back on. If a caller has switched flip play off deliberately, a thumbnail change must not switch it back on. Whenever the effective flag ends up false, the setter does what it did for false before: it stops the timer and restores frame 0.

That stop-and-reset path now runs in one more case: a true request on a panel with too few frames. So FlipTimer must exist before the setter runs. In the constructor I therefore move the assignment to the end of the movie block, after the timer is created and SetFlipImages has run. The old comment said setting true does not touch the timer, and that is no longer the reasoning, so it is replaced. On a movie panel built with enough thumbnails, the end result is the same as before: timer created, four frames, flag true.

ResetHeadThumbnail reads FlipThumbImages[0], which would throw on an empty list. With zero thumbnails SetThumbnailImage has already thrown on its own index 0 read, so every panel still needs at least one thumbnail, and the summary says so. Still, the reset is now reached from the setter in more situations, so it only repaints when GetFlipFrameCount is greater than zero. Painting frame 0 when the timer was not running is harmless, because frame 0 is built from thumbnail 0, the same image SetThumbnailImage has just painted.

flipTimerTick now takes the modulo over GetFlipFrameCount instead of FlipImageCount. With four frames nothing changes, and an index of 5 still shows frame 1. With three frames, index 5 shows frame 2, and the index can never run past the list. The timer only runs while the effective flag is true, which guarantees at least two frames, so the divisor is never zero during a tick. The comment in Panel_MouseEnter listed the sequence 1, 2, 3, 0 as if it were fixed, so I reword it to say fewer frames wrap sooner.

SetThumbnails becomes the place that keeps the preview in step. Before replacing the thumbnails it stops the timer if one exists and remembers whether it was enabled. A running timer means the mouse is over the panel, because only MouseEnter starts it and MouseLeave stops it. Then it updates the view model and redraws the head exactly as before. For movie panels it also rebuilds the frames and reapplies the requested flag. If the effective flag is still on and a cycle was running, it restarts from index 1 on the new frames. Image and text panels have no timer, so for them the method behaves exactly as it does today.

The timer's interval, the 500 ms comment and the Tick wiring stay the same. That comment now notes that fewer frames loop sooner than the 2 second cycle. The FlipImageCount summary also needs mending, since it now sets the most frames that can be built and the tick no longer uses it.

A few edge cases remain after this. SetNewBgColorThumbnail only matters for text panels, which never build flip frames, so it needs no change. Dispose is untouched. Callers are unaffected: the constructor signature, SetThumbnails, GetThumbnails and the IsFlipPlayEnabled property keep their shapes. The only observable difference for existing callers is twofold: a movie with fewer than seven thumbnails now yields a working panel instead of an exception, and a movie panel's hover preview follows replaced thumbnails. Reading IsFlipPlayEnabled on a movie panel with a single thumbnail now returns false even after setting it to true, which is the honest answer.

A test should pin down the frame selection for thumbnail counts 1 through 8. The expected indices are [0], [0,1], [0,1,2], [0,1,2,3], [0,1,2,4], [0,1,3,5], [0,2,4,6] and [0,2,4,6]. Beyond that, a test should check that a movie panel built with one thumbnail constructs without throwing and reports flip play disabled. Another should check that replacing a panel's seven thumbnails with three leaves flip play enabled, with the tick cycling through three distinct brushes. A final one should check that after explicitly setting IsFlipPlayEnabled to false, a thumbnail replacement leaves it false.

@@ -50,8 +50,9 @@
         private bool _IsSpecifiedFontUsing;
 
         /// <summary>
-        /// SetThumbnailImage reads thumbnail 0, and for movies SetFlipImages reads indices 0, 2, 4
-        /// and 6, so a movie panel needs at least seven thumbnails.
+        /// SetThumbnailImage reads thumbnail 0, so every panel needs at least one thumbnail. For
+        /// movies SetFlipImages picks up to four flip frames from whatever thumbnails are given,
+        /// and flip play takes effect only when at least two frames are available.
         /// </summary>
         public StoryboardPanel(Guid panelGuid, eMediaType mediaType, List< ImageSource > thumbnails,
             string filePath, eTextClipKind kind, string initialText, bool specifiedFontUsing, string orgFilePathOfCache = "")
@@ -87,16 +88,17 @@
 
             if (mediaType == eMediaType.eMediaTypeMovie)
             {
-                // Setting the property to true does not touch the timer, which matters here
-                // because FlipTimer is created only on the next line.
-                this.IsFlipPlayEnabled = true;
-
                 this.FlipTimer = new DispatcherTimer();
-                // Each frame shows for 500 ms, so the four flip frames loop every 2 seconds.
+                // Each frame shows for 500 ms, so four flip frames loop every 2 seconds and fewer
+                // frames loop correspondingly sooner.
                 this.FlipTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
                 this.FlipTimer.Tick += new EventHandler(flipTimerTick);
 
+                // The frames and the timer must exist before the flag is set, because the setter
+                // turns flip play on only when there are at least two frames and otherwise stops
+                // the timer and restores frame 0.
                 this.SetFlipImages();
+                this.IsFlipPlayEnabled = true;
             }
 
             if ((mediaType == eMediaType.eMediaTypeMovie)
@@ -124,13 +126,35 @@
         }
 
         /// <summary>
-        /// Replaces the thumbnails and redraws the head image, but leaves the flip frames built by
-        /// the constructor unchanged.
+        /// Replaces the thumbnails and redraws the head image. For movie panels the flip frames are
+        /// rebuilt from the new thumbnails too, so the mouse-over preview never shows stale frames;
+        /// a cycle that was running when the thumbnails changed restarts on the new frames.
         /// </summary>
         public void SetThumbnails(List<ImageSource> thumbnails)
         {
+            bool wasFlipping = false;
+            if (this.FlipTimer != null)
+            {
+                wasFlipping = this.FlipTimer.IsEnabled;
+                this.FlipTimer.Stop();
+            }
+
             this.ViewModel.SetThumbnails(thumbnails);
             SetThumbnailImage();
+
+            if (this.ViewModel.MediaType == eMediaType.eMediaTypeMovie)
+            {
+                this.SetFlipImages();
+                // Reapplies the requested value, because the new thumbnails may yield a different
+                // number of frames.
+                this.IsFlipPlayEnabled = this._IsFlipPlayRequested;
+
+                if (this.IsFlipPlayEnabled && wasFlipping)
+                {
+                    this.FlipImageIndex = 1;
+                    this.FlipTimer.Start();
+                }
+            }
         }
 
 
@@ -218,7 +242,8 @@
         #region /*パネル画像関連処理*/
 
         /// <summary>
-        /// The number of flip frames; SetFlipImages and the timer's modulo both rely on it.
+        /// The largest number of flip frames SetFlipImages builds; fewer are built when there are
+        /// fewer thumbnails, so the timer wraps on the number of frames actually built.
         /// </summary>
         private int FlipImageCount = 4;
 
@@ -272,11 +297,13 @@
             set
             {
                 // Only movie panels can turn flip play on; any other media type forces the flag to
-                // false.
+                // false. A movie panel keeps the requested value, but flip play takes effect only
+                // while there are at least two flip frames to cycle through.
                 if (this.ViewModel.MediaType == eMediaType.eMediaTypeMovie)
                 {
-                    this._IsFlipPlayEnabled = value;
-                    if (value == false)
+                    this._IsFlipPlayRequested = value;
+                    this._IsFlipPlayEnabled = value && (this.GetFlipFrameCount() > 1);
+                    if (this._IsFlipPlayEnabled == false)
                     {
                         // Turning the flag off also stops any running cycle and shows frame 0
                         // again.
@@ -291,6 +318,7 @@
             }
         }
         bool _IsFlipPlayEnabled;
+        bool _IsFlipPlayRequested;
         DispatcherTimer FlipTimer;
         List<ImageBrush> FlipThumbImages;
         int FlipImageIndex;
@@ -301,11 +329,51 @@
         private void SetFlipImages()
         {
             this.FlipThumbImages = new List<ImageBrush>();
-            for (int j = 0; j < FlipImageCount; j++)
-            {
-                // Takes every second thumbnail: j = 0 to 3 gives indices 0, 2, 4 and 6.
-                FlipThumbImages.Add(new ImageBrush(this.ViewModel.GetThumbnails()[j * 2]));
-            }
+            foreach (int thumbIndex in this.SelectFlipThumbnailIndices(this.ViewModel.GetThumbnails().Count))
+            {
+                FlipThumbImages.Add(new ImageBrush(this.ViewModel.GetThumbnails()[thumbIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Chooses which thumbnails become flip frames. With enough thumbnails every second one is
+        /// taken (0, 2, 4 and 6 for four frames); with fewer, up to four frames are spread evenly
+        /// from the first thumbnail to the last, so no index runs past the list.
+        /// </summary>
+        private List<int> SelectFlipThumbnailIndices(int thumbnailCount)
+        {
+            List<int> indices = new List<int>();
+            int frameCount = Math.Min(FlipImageCount, thumbnailCount);
+            if (frameCount <= 0)
+            {
+                return indices;
+            }
+
+            if (thumbnailCount > (FlipImageCount - 1) * 2)
+            {
+                for (int j = 0; j < FlipImageCount; j++)
+                {
+                    indices.Add(j * 2);
+                }
+            }
+            else if (frameCount == 1)
+            {
+                indices.Add(0);
+            }
+            else
+            {
+                // Example: five thumbnails give indices 0, 1, 2 and 4.
+                for (int j = 0; j < frameCount; j++)
+                {
+                    indices.Add(j * (thumbnailCount - 1) / (frameCount - 1));
+                }
+            }
+            return indices;
+        }
+
+        private int GetFlipFrameCount()
+        {
+            return (this.FlipThumbImages == null) ? 0 : this.FlipThumbImages.Count;
         }
 
         /// <summary>
@@ -313,8 +381,12 @@
         /// </summary>
         private void ResetHeadThumbnail()
         {
-            // Frame 0 was built from thumbnail 0, the same image SetThumbnailImage paints.
-            this.cvsThumb.Background = this.FlipThumbImages[0];
+            // Frame 0 was built from thumbnail 0, the same image SetThumbnailImage paints. With no
+            // frames there is nothing to restore, and the background stays as it is.
+            if (this.GetFlipFrameCount() > 0)
+            {
+                this.cvsThumb.Background = this.FlipThumbImages[0];
+            }
         }
 
         #endregion
@@ -538,8 +610,8 @@
 
             if (this.IsFlipPlayEnabled)
             {
-                // Starts at 1 because frame 0 is already showing; the ticks then show frames 1, 2,
-                // 3, 0, 1 and so on.
+                // Starts at 1 because frame 0 is already showing; with four frames the ticks then
+                // show frames 1, 2, 3, 0, 1 and so on, and with fewer frames they wrap sooner.
                 this.FlipImageIndex = 1;
                 this.FlipTimer.Start();
             }
@@ -551,9 +623,10 @@
         /// </summary>
         private void flipTimerTick(object sender, EventArgs e)
         {
-            // The modulo wraps the ever-growing index onto the four frames; for example, an index
-            // of 5 shows frame 1.
-            this.cvsThumb.Background = this.FlipThumbImages[this.FlipImageIndex % this.FlipImageCount];
+            // The modulo wraps the ever-growing index onto the frames actually built; for example,
+            // an index of 5 shows frame 1 with four frames and frame 2 with three. The timer only
+            // runs while flip play is enabled, which needs at least two frames.
+            this.cvsThumb.Background = this.FlipThumbImages[this.FlipImageIndex % this.GetFlipFrameCount()];
             this.FlipImageIndex++;
         }
 
